When several rows of the Z_GV_Typ table share the same key attributes, the aggregation check reports an error that always speaks of 2 values, however many rows there are, and points only at the first of them. Whoever has to clean up the export must search the table for the others by hand.

The error should give the real number of rows for the key and say which rows they are. Very large groups must not produce an endless message. There should still be one error per key, pointing at the same row as today, and the info and warning texts should stay unchanged.

The error branch runs whenever `rows.Count > 1`, but its text is a fixed string: "There are 2 values for the key attributes " followed by the key. That is right only for a group of exactly two. For three rows, or for three hundred, the message states a number that is simply wrong, although the correct one sits in the condition directly above it.

The second gap is the location. The data origin is built from `rows[0]`, so the finding refers to the first entry of the group and to nothing else. For the info case that is complete, because there is only one row. For the error case it hides the part the reader needs: a duplicate is a relation between rows, and only one side of it is named. The group already holds every row involved, so nothing new has to be gathered, only reported.

I considered raising one error per row, each with its own origin. It would make every duplicate directly addressable, but it would also change how many errors a given table yields, and anything that counts findings would see different totals for the same data. One error per key is also the better description of the fault, since the key is what is not aggregated. So I keep the single finding with its present origin and put the extra information into the message.

Take a key K whose two rows are the fourth and ninth of the table. The present lines give "There are 2 values for the key attributes K" with the origin at row 4. The new lines give "There are 2 values for the key attributes K (rows 4, 9)" with the same origin. The beginning of the text is deliberately left as it is for this case, so a comparison against the start of the message still holds. A comparison against the whole text does not, and that is the one thing a consumer of these errors could notice for a pair.

Now take a key L that occupies the first twelve rows. Today this also reads "There are 2 values", which is wrong by ten. Afterwards it reads "There are 12 values for the key attributes L (rows 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)". The count is always the full `rows.Count`; only the list is cut. Ten is a judgement on my part: enough to cover ordinary duplicates, short enough to stay readable in a list of findings. I make it a named constant, `MaxListedRows`, and not a constructor parameter, because tests of this kind are probably created in a uniform way from the model alone and nothing here calls for a per-instance setting.

The row numbers must agree with the number in the origin, otherwise the message and the reference would contradict each other. The origin currently computes `IndexOf` plus one inline, with a comment explaining that a missing row ends up as row 0. I move that calculation and its explanation into `GetRowNumber` and use it for both purposes. The origin therefore keeps its value in every case, including 0 for a row that is not found.

In the list, however, a 0 would be misleading, since there is no such row to look up. `DescribeRows` leaves those entries out of the numbers and lets them fall into the "more" part, which is the group size minus what was listed. That one subtraction covers both the cut-off and unlocated rows. If no number can be determined at all, for instance because `Rows` is null, the bracketed part disappears and the message carries only the count and the key. Missing table metadata does not stop the list, which is useful because the origin has no table reference in that situation.

One point still has to be checked: `IndexOf` relies on the equality of `GVTypRow`. If that type compares by content, two fully identical rows would both resolve to the first position and the list would show the same number twice. With ordinary reference equality each row gets its own number. The origin already relies on the same lookup, so I stay with it instead of introducing a second way of finding a row.

Cost is not a concern. Every lookup is a linear search, but the loop stops as soon as ten numbers are collected, and it only runs for keys that are in error. A clean table does exactly the lookups it does now. The info and warning branches keep their texts and are not given the row list, because a single row is already fully described by its origin.

A test should pin down a pair, with both numbers and the origin on the first row; a group of three, to prove the count is no longer fixed; a group of exactly ten, which must list everything without a "more" part; and a group of eleven, which must end in "and 1 more)". A key with a single row should still yield the info with its present text. The comment at the top of the file describes what a finding contains, so it has to mention the group size and the limited list of row numbers as well.

@@ -3,7 +3,8 @@
  * table from the model and passes it to CheckBcTable. CheckBcTable walks the groups from
  * GetRowsAggregatedByKeyAttributes and reports an error for more than one row, an info for exactly
  * one and a warning for none. Each finding points at the table and at the row of the group's first
- * entry. A model without tables, or without that table, gives no findings.
+ * entry. An error also gives the number of rows in the group and lists their row numbers, at most
+ * MaxListedRows of them. A model without tables, or without that table, gives no findings.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Z_Währung;
@@ -17,6 +18,10 @@
 {
     public class CPCAggregationTest : ADSFinVKTest
     {
+        // Upper limit for the row numbers listed in one error, so that the message of a large group
+        // stays readable.
+        private const int MaxListedRows = 10;
+
         public CPCAggregationTest(DSFinVK pModel) : base("Z AggregationTest (maybe not stable)",
             "Test, if values in the Z-Tables are aggregated", pModel)
         {
@@ -41,6 +46,51 @@
             ReportProcessEnded();
         }
 
+        // IndexOf gives a zero-based index, or -1 when the row is not in Rows; adding 1 makes it
+        // one-based, so a row that is not found is reported as row 0. The same goes for a table
+        // without Rows.
+        private static int GetRowNumber(Z_GV_TypTable pTable, GVTypRow pRow)
+        {
+            return pTable.Rows == null ? 0 : pTable.Rows.IndexOf(pRow) + 1;
+        }
+
+        // Lists the row numbers of a group for the end of a message. Rows beyond MaxListedRows and
+        // rows that are not found are only counted. Gives an empty text if no row is found.
+        private static string DescribeRows(Z_GV_TypTable pTable, List<GVTypRow> pRows)
+        {
+            List<int> rowNumbers = new List<int>();
+
+            foreach (GVTypRow row in pRows)
+            {
+                if (rowNumbers.Count == MaxListedRows)
+                {
+                    break;
+                }
+
+                int rowNumber = GetRowNumber(pTable, row);
+
+                if (rowNumber > 0)
+                {
+                    rowNumbers.Add(rowNumber);
+                }
+            }
+
+            if (rowNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = " (rows " + string.Join(", ", rowNumbers);
+            int notListed = pRows.Count - rowNumbers.Count;
+
+            if (notListed > 0)
+            {
+                description += " and " + notListed + " more";
+            }
+
+            return description + ")";
+        }
+
         private void CheckBcTable(Z_GV_TypTable? pTable)
         {
             if (pTable == null)
@@ -63,23 +113,21 @@
                     {
                         GVTypRow? row = rows[0];
 
-                        // IndexOf gives a zero-based index, or -1 when the row is not in Rows;
-                        // adding 1 makes it one-based, so a row that is not found is reported as
-                        // row 0.
-                        int pos = pTable.Rows.IndexOf(row);
+                        int rowNumber = GetRowNumber(pTable, row);
                         dataOrigin = new DataOriginInfo(this)
                         {
                             TableReference = new()
                             {
                                 Name = pTable.TableMetadata.Name,
-                                Row = pos + 1
+                                Row = rowNumber
                             }
                         };
                     }
 
                     if (rows.Count > 1)
                     {
-                        AddValidationError("There are 2 values for the key attributes " + tableKeyAttrs, null,
+                        AddValidationError("There are " + rows.Count + " values for the key attributes " +
+                            tableKeyAttrs + DescribeRows(pTable, rows), null,
                             dataOrigin);
                     }
                     else if (rows.Count == 1)
